The batch countdown label rebuilds its text on every timer update, even though it only ever shows whole seconds. Each call formats a new string and assigns it to the Text component, which also makes the UI redo its layout and mesh. When the controller reports the timer more often than once a second, most of that work produces the same text again. The label should change only when the number it shows changes, and producing a new value should cost less. The output must stay exactly as it is today, including the hours form and the cut-off at one hour.

OnBatchTimerUpdated is the one method here that runs constantly. BatchController raises BatchTimerUpdate with a float number of seconds, probably every frame or on a short tick. Each call builds a TimeSpan, picks a layout from `batchTimer >= 3600f`, and formats a new string with interpolation and D2 specifiers. It then assigns that string to `timerText.text`. The TimeSpan is a struct and costs nothing, but the interpolated string is a fresh heap allocation every call. Assigning text to a uGUI Text marks it dirty, so the layout and mesh are rebuilt too. The label only shows whole seconds, so for a timer updated each frame nearly every call writes the same characters again.

Take two calls with 125.4 and then 125.1. Today both produce "02:05" and both allocate and assign. The second call is pure waste. At 60 updates a second, that is about 59 wasted allocations and text rebuilds out of every 60.

My plan is to remember what the label last showed and return early when a new value would not change it. The key must fully determine the output. The output depends on timeSpan.Hours, Minutes and Seconds and on the withHours flag. Hours, Minutes and Seconds all come from `timeSpan.Ticks / TimeSpan.TicksPerSecond` by division and modulo, and those truncate the same way for either sign. So two values with the same whole-second count and the same flag always give the same text.

I compute the whole seconds from the TimeSpan rather than from the float on purpose. TimeSpan.FromSeconds may round to the millisecond on the runtime Unity uses. A float just under a second boundary can then land on the next second inside the TimeSpan. Deriving the key from the float would disagree with what is actually printed.

The flag has to be part of the key as well, because of a quirk I want to keep. A value like 3599.9999 fails the `>= 3600f` test, so the short layout is chosen. Its TimeSpan may still round up to exactly one hour, and the short layout then prints "00:00". The same whole-second count with the flag set prints "01:00:00". Keying on both keeps that behaviour exactly as it is.

The sentinel for "nothing written yet" is long.MinValue, not -1. A negative timer is not obviously impossible, and -1 is a real whole-second value. The cache starts at the sentinel, so the first update after load always writes.

For the calls that do change the text, I replace the formatting with a static table of the strings "00" to "99", built once with `ToString("D2")`, and join them with string.Concat. That is the same specifier the interpolation uses, so the digits are identical. The three-part case goes through the params overload, which allocates a small array. That happens at most once a second, so I accept it rather than adding a second table with colons attached.

The table only covers 0 to 99. Hours is at most 23 and Minutes and Seconds at most 59 for non-negative spans, so indexing is safe there. A negative span gives negative components, and D2 prints those as "-05". For that case I keep the original interpolation as a fallback, so the output stays the same there too. Days were never shown and still are not.

Some examples under the new code. 3725 gives wholeSeconds 3725 and withHours true, so the label becomes "01:02:05" from the table, the same as now. 125.4 gives "02:05". A following 125.1 hits the cache and leaves the label alone. 124.9 changes the key, and "02:04" is written.

One thing the cache depends on is that nothing else writes `timerText.text` between updates. If something did, a later tick in the same second would not restore the countdown. Nothing in this class does that. OnReducedTimer only plays an animation and spawns a particle, and the reduced value arrives through the next update with a different second anyway. Other writers probably do not exist, but that still has to be checked. Re-enabling the holder in OnBatchEmpty leaves the text intact, so the cached value stays valid. I also extend the class summary with a sentence about the label only being rewritten when the shown value changes. No caller-facing name or signature changes.

A test should pin down that the text matches the old format for 125, 3725 and a value just under 3600. It should also check that a second call within the same whole second leaves the text untouched, and that crossing a second boundary updates it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the countdown until the next batch and the ad-based accelerate button. It hooks batch
-/// events only after the controller has loaded its data.
+/// events only after the controller has loaded its data. The countdown label is rewritten only
+/// when the value it shows changes.
 /// </summary>
 public class BatchTimer : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     private const string endAnimationKey = "Out_BatchTimer";
     private const string reduceTimerAnimationKey = "OnClick_TimeFrame";
     private const string startAnimationKey = "Start_BatchTimer";
+    // "00" to "99", so a tick that does change the label joins ready strings instead of formatting.
+    private static readonly string[] twoDigitStrings = BuildTwoDigitStrings();
+    // Whole seconds and layout last written to timerText; long.MinValue means nothing written yet.
+    private long lastDisplayedSeconds = long.MinValue;
+    private bool lastDisplayedWithHours;
     private void Awake()
     {
         // Subscribing on DataLoaded rather than directly means CurrentBatch exists by the time any
@@ -85,14 +91,35 @@
         TimeSpan timeSpan = TimeSpan.FromSeconds(batchTimer);
         // At one hour or more the hours field is added. For example, 3725 s shows "01:02:05" and
         // 125 s shows "02:05".
-        if (batchTimer >= 3600f)
+        bool withHours = batchTimer >= 3600f;
+        // The label only shows whole seconds of the TimeSpan, so updates within the same second and
+        // layout keep the current text and skip building a new string.
+        long wholeSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+        if (wholeSeconds == lastDisplayedSeconds && withHours == lastDisplayedWithHours)
         {
-            this.timerText.text =
-                $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+            return;
+        }
+        lastDisplayedSeconds = wholeSeconds;
+        lastDisplayedWithHours = withHours;
+        int hours = timeSpan.Hours;
+        int minutes = timeSpan.Minutes;
+        int seconds = timeSpan.Seconds;
+        if (hours < 0 || minutes < 0 || seconds < 0)
+        {
+            // Negative parts keep the sign that the D2 format gives them.
+            this.timerText.text = withHours
+                ? $"{hours:D2}:{minutes:D2}:{seconds:D2}"
+                : $"{minutes:D2}:{seconds:D2}";
+        }
+        else if (withHours)
+        {
+            this.timerText.text = string.Concat(
+                twoDigitStrings[hours], ":", twoDigitStrings[minutes], ":", twoDigitStrings[seconds]);
         }
         else
         {
-            this.timerText.text = $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+            this.timerText.text = string.Concat(
+                twoDigitStrings[minutes], ":", twoDigitStrings[seconds]);
         }
     }
 
@@ -130,4 +157,15 @@
                 spawnPos, Quaternion.identity);
         particleObject.GetComponentInChildren<PinguCoinParticle>().SetText(particleText);
     }
+
+    private static string[] BuildTwoDigitStrings()
+    {
+        // Same D2 format the timer text used per update, built once for 0 to 99.
+        string[] strings = new string[100];
+        for (int i = 0; i < strings.Length; i++)
+        {
+            strings[i] = i.ToString("D2");
+        }
+        return strings;
+    }
 }
